The employee view model only validates single fields: the code, first and last name, and the password length. A posted form can still save an employee who left before being hired, or whose birth date is on or after the hire date. It also accepts negative or impossible daily and weekly hour targets, overtime day thresholds above 24 hours, negative overtime pay values when they are switched on, and the same department in two slots. These mistakes should come back as model errors beside the offending field, so the form can be corrected before anything is stored.

Today the class declares its rules only as attributes. `SCode` has `StringLength(15)` and `Required`, `FirstName` and `LastName` are `Required`, and `Pass` carries a `StringLength` with `MinimumLength = 4`. Everything else binds without any check. The comments already admit the gap. The birth, hire and left triples say "nothing in this class links the three". The pay-overtime block says the class "does not tie one to the other". The department slots are only described, never checked.

The missing rules all span more than one property, so attributes on single properties cannot express them. "Left date not before hire date" needs two values. "Overtime day hours only matter when the day is switched on" needs a bool and a float. "No department twice" needs all five ids at once. Data annotations have a hook for this: implementing `IValidatableObject` on the model. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. MVC's model validation and `Validator.TryValidateObject` both call `Validate` after the property attributes succeed. I rely on that order and mention it in the header comment.

I considered writing a custom attribute for each rule, for example a "must be after" attribute on `LeftDate`. That would spread the logic over several small classes outside this file, and the overtime and department rules would still need a class-level attribute. A single `Validate` method keeps all cross-field rules next to the properties they read. It also lets each `ValidationResult` carry the member name, so the message lands on the right field in the view.

The date rules only run when both values are present, because each date is a nullable `DateTime` and null means "not entered". I compare `.Date` so that a time component on one side does not create a spurious failure. Birth date must be strictly earlier than hire date; being hired on your birthday is not a real case. Left date may equal hire date (a one-day employee) but not precede it, so that comparison is `<`. I deliberately leave the string twins (`BirthDate1` and the others) and the `Enabled` flags out. The class gives no rule tying them together, and guessing one would reject forms that work today.

The hour targets (`DailyHoursWorked`, `NeedToWorkMinHoursDaily`, `NeedToWorkOtHoursDaily`, `NeedToWorkMinHoursWeekly`, `NeedToWorkOtHoursWeekly`) are checked only when `HoursEnable` is true. With the switch off, whatever values sit in them are ignored today and must stay harmless. The daily bound is 0 to 24 and the weekly bound is 0 to 168, the hours in a day and in a week. I keep `NeedClockInBy` and `NeedClockOutBy` out because their unit is not clear from the names.

`BOvertimeDay1` to `BOvertimeDay7` pair by number with `OvertimeDay1` to `OvertimeDay7`. When a day is switched on, its threshold must fall between 0 and 24 hours. I build two seven-element arrays and loop over them, producing member names like "OvertimeDay3" so the error attaches to the float. For the four pay-overtime pairs, the unit of the int is unknown, so the only safe rule is "not negative when switched on". The message uses the property name itself to avoid inventing a label.

A shared static helper does the range test. I write it as `!(value >= 0 && value <= max)` rather than `value < 0 || value > max`, so a NaN float also fails instead of slipping through both comparisons. `max` is a float; 24 and 168 format without decimals, so the messages read "between 0 and 24 hours" and "between 0 and 168 hours".

For departments, an id of 0 means an empty slot, as the existing comment says, so zeros are skipped. Every non-zero id goes into a `HashSet<int>`. When `Add` returns false, the error attaches to that later slot's `DepartmentId` property, for example "DepartmentId3". The message names the slot number as the property names do, 0 to 4. I do not require a name whenever an id is set, or the reverse. The class does not say which of the pair is authoritative.

Example one: HireDate 2020-03-01 and LeftDate 2019-12-31. Today binding succeeds with no error. Afterwards `ModelState` holds "Left Date cannot be earlier than Hire Date." under `LeftDate`. With LeftDate 2020-03-01, the same day as hire, no error is produced.

Example two: BOvertimeDay3 true, OvertimeDay3 = 30, DepartmentId1 = 5 and DepartmentId3 = 5. Today all of this binds cleanly. Afterwards there are two results: "Overtime Day 3 must be between 0 and 24 hours." under `OvertimeDay3`, and "The department in slot 3 is already chosen in an earlier slot." under `DepartmentId3`. If BOvertimeDay3 were false, the 30 would be ignored as before.

Callers matter here, because adding `IValidatableObject` changes what binding reports for every action that binds this type. The punch-in and punch-out actions in the client controller read `ClientModel.SCode` and `ClientModel.Code` from a posted model, probably an `EmployeeViewModel` with little else filled. With every date null, every bool false and every id 0, `Validate` returns nothing, so those flows see the same `ModelState` as today. Code that builds the model with object initialisers never triggers validation at all, so list and index pages are unaffected. The class declaration change is additive, and no existing member is renamed.

Several comments become false and need mending. The file header now has to mention the cross-field checks. The date triple comment must say that the nullable dates are ordered while the strings and flags remain untied. The department comment gains the duplicate rule, and the pay-overtime and overtime-day comments state what is checked when a switch is on. I also add a short comment above `HoursEnable` describing the hour ranges.

Tests should pin down the boundaries. Left equal to hire passes, and one day earlier fails. Birth equal to hire fails. With `HoursEnable` on, a daily value of exactly 24 and a weekly value of exactly 168 pass, while 24.5, -1 and NaN fail; with `HoursEnable` off, -1 passes. Overtime day 7 at 25 fails only when `BOvertimeDay7` is true. Duplicate ids report only the later slot, and repeated zeros never count as duplicates. Member names should be asserted as well as message text, since the view relies on them to place each error.

@@ -2,7 +2,10 @@
  * Holds one employee record for MVC views, covering identity, names, contact details, dates,
  * permissions, hour targets, overtime, tax, rounding and clock settings, plus dropdown sources.
  * Data annotations on a few properties set label text and display order, and they drive model
- * validation when MVC binds a posted form. The constructor fills the dropdown sources from
+ * validation when MVC binds a posted form. Checks that span several properties (date order,
+ * hour ranges, overtime values and repeated departments) run through IValidatableObject once
+ * the attribute checks pass, and each error names the property it belongs to. The constructor
+ * fills the dropdown sources from
  * StaticVariable and starts the department list and the accounting-times collection empty, so
  * views can add to them without null checks. Nothing here loads or saves data; callers fill and
  * read the properties.
@@ -18,7 +21,7 @@
 
 namespace MvcApplication.KendoUIViewModel
 {
-    public class EmployeeViewModel
+    public class EmployeeViewModel : IValidatableObject
     {
         /// <summary>
         /// The integer Code has no validation attributes; the code the user types, which binding
@@ -72,7 +75,9 @@
         /// <summary>
         /// BirthDate, HireDate and LeftDate each come as a nullable DateTime, a string with suffix
         /// 1 and a bool with suffix Enabled; nothing in this class links the three, so whoever
-        /// fills the model decides how they relate.
+        /// fills the model decides how they relate. Validate does order the nullable dates when
+        /// both sides are set: BirthDate must fall before HireDate, and LeftDate must not fall
+        /// before HireDate.
         /// </summary>
         public DateTime? BirthDate { get; set; }
         public string BirthDate1 { get; set; }
@@ -100,6 +105,10 @@
         public bool PermEmployeeList { get; set; }
         public bool PermDepartmentList { get; set; }
         public bool PermEmployeeLoginList { get; set; }
+        /// <summary>
+        /// When HoursEnable is on, Validate keeps the daily hour targets between 0 and 24 and the
+        /// weekly ones between 0 and 168; when it is off they are not checked.
+        /// </summary>
         public bool HoursEnable { get; set; }
         public float DailyHoursWorked { get; set; }
         public float NeedClockInBy { get; set; }
@@ -111,7 +120,8 @@
         public string TaxId { get; set; }
         /// <summary>
         /// Five department slots pair a name (Department0 to 4) with an id (DepartmentId0 to 4); an
-        /// unset id reads 0, not null.
+        /// unset id reads 0, not null. Validate rejects a non-zero id that repeats one from an
+        /// earlier slot, and reports it on the later slot's id.
         /// </summary>
         public string Department0 { get; set; }
         public string Department1 { get; set; }
@@ -135,8 +145,8 @@
         public DateTime? AutoClockinBreak2 { get; set; }
         public DateTime? AutoClockoutBreak2 { get; set; }
         /// <summary>
-        /// Each B-prefixed bool here sits beside a same-named int; the class itself does not tie
-        /// one to the other.
+        /// Each B-prefixed bool here sits beside a same-named int; when the bool is on, Validate
+        /// rejects a negative int, and when it is off the int is not checked.
         /// </summary>
         public bool BPayDailyOvertime1 { get; set; }
         public int PayDailyOvertime1 { get; set; }
@@ -151,7 +161,7 @@
         public float OvertimeDay2 { get; set; }
         /// <summary>
         /// Seven bools BOvertimeDay1 to 7 pair by number with seven floats OvertimeDay1 to 7, which
-        /// are split across this block.
+        /// are split across this block. When a day is on, Validate keeps its hours between 0 and 24.
         /// </summary>
         public bool BOvertimeDay1 { get; set; }
         public bool BOvertimeDay2 { get; set; }
@@ -270,5 +280,82 @@
             // null.
             AccountingTimes = new HashSet<AccountingTimesViewModel>();
         }
+
+        /// <summary>
+        /// Cross-field checks that the attributes above cannot express. Unset dates, unset
+        /// department ids and switched-off options are skipped, so a model bound with only a code
+        /// produces no results here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (BirthDate.HasValue && HireDate.HasValue && BirthDate.Value.Date >= HireDate.Value.Date)
+            {
+                results.Add(new ValidationResult("Birth Date must be earlier than Hire Date.",
+                    new[] { nameof(BirthDate) }));
+            }
+            if (HireDate.HasValue && LeftDate.HasValue && LeftDate.Value.Date < HireDate.Value.Date)
+            {
+                results.Add(new ValidationResult("Left Date cannot be earlier than Hire Date.",
+                    new[] { nameof(LeftDate) }));
+            }
+
+            if (HoursEnable)
+            {
+                AddHoursRangeError(results, DailyHoursWorked, 24, nameof(DailyHoursWorked), "Daily Hours Worked");
+                AddHoursRangeError(results, NeedToWorkMinHoursDaily, 24, nameof(NeedToWorkMinHoursDaily), "Minimum Daily Hours");
+                AddHoursRangeError(results, NeedToWorkOtHoursDaily, 24, nameof(NeedToWorkOtHoursDaily), "Daily Overtime Hours");
+                AddHoursRangeError(results, NeedToWorkMinHoursWeekly, 168, nameof(NeedToWorkMinHoursWeekly), "Minimum Weekly Hours");
+                AddHoursRangeError(results, NeedToWorkOtHoursWeekly, 168, nameof(NeedToWorkOtHoursWeekly), "Weekly Overtime Hours");
+            }
+
+            var overtimeDayEnabled = new[] { BOvertimeDay1, BOvertimeDay2, BOvertimeDay3, BOvertimeDay4, BOvertimeDay5, BOvertimeDay6, BOvertimeDay7 };
+            var overtimeDayHours = new[] { OvertimeDay1, OvertimeDay2, OvertimeDay3, OvertimeDay4, OvertimeDay5, OvertimeDay6, OvertimeDay7 };
+            for (int i = 0; i < overtimeDayEnabled.Length; i++)
+            {
+                if (overtimeDayEnabled[i])
+                {
+                    AddHoursRangeError(results, overtimeDayHours[i], 24, "OvertimeDay" + (i + 1), "Overtime Day " + (i + 1));
+                }
+            }
+
+            var payOvertimeEnabled = new[] { BPayDailyOvertime1, BPayPeriodOvertime1, BPayDailyOvertime2, BPayPeriodOvertime2 };
+            var payOvertimeValues = new[] { PayDailyOvertime1, PayPeriodOvertime1, PayDailyOvertime2, PayPeriodOvertime2 };
+            var payOvertimeNames = new[] { nameof(PayDailyOvertime1), nameof(PayPeriodOvertime1), nameof(PayDailyOvertime2), nameof(PayPeriodOvertime2) };
+            for (int i = 0; i < payOvertimeEnabled.Length; i++)
+            {
+                if (payOvertimeEnabled[i] && payOvertimeValues[i] < 0)
+                {
+                    results.Add(new ValidationResult(payOvertimeNames[i] + " cannot be negative.",
+                        new[] { payOvertimeNames[i] }));
+                }
+            }
+
+            var departmentIds = new[] { DepartmentId0, DepartmentId1, DepartmentId2, DepartmentId3, DepartmentId4 };
+            var seenDepartmentIds = new HashSet<int>();
+            for (int i = 0; i < departmentIds.Length; i++)
+            {
+                if (departmentIds[i] != 0 && !seenDepartmentIds.Add(departmentIds[i]))
+                {
+                    results.Add(new ValidationResult("The department in slot " + i + " is already chosen in an earlier slot.",
+                        new[] { "DepartmentId" + i }));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds an error when value lies outside 0 to max hours; NaN also fails.
+        /// </summary>
+        private static void AddHoursRangeError(List<ValidationResult> results, float value, float max, string memberName, string label)
+        {
+            if (!(value >= 0 && value <= max))
+            {
+                results.Add(new ValidationResult(label + " must be between 0 and " + max + " hours.",
+                    new[] { memberName }));
+            }
+        }
     }
 }
